Each change to a plating colour row is announced to table listeners on its own, immediately. Work that touches many rows, or the same row repeatedly, therefore makes every listener react over and over, often to intermediate states. Code holding the table view model should be able to hold these announcements back for a stretch of work, including nested stretches. When the last one ends, listeners hear once about each changed row and property, in order of first change. Rows removed meanwhile are not announced, and cleaning up the table drops anything outstanding. Without holding back, notification stays as it is today.

FireItemChangeEvent is a straight pass-through today. It takes the row view model and the property from the incoming event arguments, wraps both in new arguments and hands them to itemChangedUiWeakEvent. Nothing sits between a change and its announcement, so the number of ItemChanged events always equals the number of calls, however closely those calls belong together.

That is fine for a single edit by the user, but not for work that runs over the table. Take three rows where one property, call it P, is set twice on each, first to an intermediate value and then to the final one. Under the present lines that is six calls and six events, and three of them announce a state that is about to be replaced. The colour parameter control view model subscribes to this event, so it is probably the first to pay for the repetition.

What makes collecting safe is the content of the event. The arguments carry the row and the property, not an old or a new value. A handler that wants the value has to read it from the row, so one announcement after the last change tells it as much as several would have. If the arguments carried values, merging would lose information and I would have to keep every one.

So I want a scope on the table: DeferItemChanges returns a disposable, and while it is open FireItemChangeEvent only notes the pair of row and property. With the same three rows, the first change of P on each row is noted, the second finds the pair already there, and closing the scope raises three events. Two different properties on one row remain two events, because a listener may well care about only one of them.

A disposable suits this better than a pair of begin and end methods. With a using block the scope closes even when the work inside throws, whereas a forgotten end call would leave the table silent for good. A simple on/off flag would be worse again: an inner routine switching it off would release the announcements while the outer routine is still busy. That is why I count open scopes, and only the one that brings the count to zero delivers.

Counting brings its own trap, which is disposing the same scope twice. If each Dispose lowered the count, a double call would close somebody else's scope early or push the count below zero. The small private scope class therefore gives up its reference to the table on the first Dispose, through Interlocked.Exchange, and any later call finds null and does nothing. This is the one place that needs System.Threading.

Order matters to me as well. I keep the noted pairs in a list, in the order of their first occurrence, and not in a set, whose enumeration order is not promised. The check for an existing pair is then a linear search, which I accept because a plating colour table probably holds few rows and the pairs are limited to rows times properties. Tuple gives value equality over both parts, so the check needs no comparer of its own.

Rows can disappear while a scope is open. Today an event for a row goes out before that row is removed; with collecting, the announcement could come afterwards and point a handler at a row the table no longer has. Before each delivery I therefore check that the row is still among MyItems, and skip it otherwise. I do this per event and not once up front, because a handler may itself remove a row during delivery. For example, if A and B both change P and B is then removed inside the scope, only A is announced.

Changes may probably arrive from a thread other than the one that opened the scope, so the counter and the list share one lock. The events themselves go out after the lock is released. Calling foreign handlers while holding it would invite a deadlock as soon as one of them waits on another thread that is changing a row. The price is that a change from another thread, arriving just as the scope closes, can overtake the collected ones, which I consider harmless since handlers read current state anyway.

Re-entrancy follows from the same arrangement. The pending pairs are copied out and the list is cleared before the first handler runs. A handler that changes another row at that point sees a count of zero and gets the immediate behaviour, while one that opens its own scope starts with an empty list and delivers its own changes when it closes.

Cleanup needs one more step. It already clears the listeners, and it should also forget what was noted, so that the table does not keep holding row view models nobody will hear about. I leave the counter alone there on purpose: a scope still open during Cleanup will be disposed later, and its decrement has to match its increment. What gets noted between the two is raised into an event whose listeners have been cleared, which is harmless.

If a handler throws during delivery and the event lets the exception through, it leaves Dispose and the remaining pairs are lost. Today such an exception surfaces in the code that changed the row. I could catch and continue, but swallowing an error from a listener is not something this class does now, and I would sooner have it visible. The table itself stays usable, because the count and the list are already reset by then.

Compatibility is simple. The event keeps its type and its arguments, FireItemChangeEvent keeps its signature, and with no open scope it raises the event directly through the same call as before, merely moved into a helper shared with the delivery path. The new method is on the class only. The class implements ITablePlatingColorViewModel, and code that holds the table through that interface would need the method there too; that is a separate step, and who actually needs it still has to be checked. The comments on the class, the event, Cleanup and FireItemChangeEvent should mention the new behaviour, since the last one currently reads as though every change is forwarded at once.

Tests should pin down the counts and the order. Without a scope, two changes of the same pair give two events. Inside a scope there are none until it is disposed, then one per pair in order of first change. An inner scope closing inside an outer one delivers nothing, and disposing the inner one twice does not release the outer. A row removed in the meantime stays unannounced, and after Cleanup a late Dispose raises nothing and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Base.Table;
@@ -12,7 +13,8 @@
 {
    
     /// <summary>
-    /// ViewModel für Nadelplattierung
+    /// ViewModel für Nadelplattierung.
+    /// Item changes can be held back with <see cref="DeferItemChanges"/> during work on many rows.
     /// </summary>
     public class TablePlatingColorViewModel : TableRefBaseViewModel<ITableRefPlatingColor, ITableItemRefPlatingColor, ITableItemPlatingColorViewModel>, ITablePlatingColorViewModel
     {
@@ -22,6 +24,22 @@
         /// UiWeakEvent für das feuern vom ItemChanged-Event (Übergabe an TableItemViewModel)
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        /// <summary>
+        /// Guards the deferral depth and the pending changes
+        /// </summary>
+        private readonly object itemChangeLock = new object();
+
+        /// <summary>
+        /// Changes noted while deferred, in the order in which they first occurred
+        /// </summary>
+        private readonly List<Tuple<ITableItemPlatingColorViewModel, TableItemRefPlatingColorProperties>> pendingItemChanges =
+            new List<Tuple<ITableItemPlatingColorViewModel, TableItemRefPlatingColorProperties>>();
+
+        /// <summary>
+        /// Number of deferrals that are still open
+        /// </summary>
+        private int itemChangeDeferralDepth;
         #endregion
         
         #region constructors
@@ -85,7 +103,8 @@
 
         #region events
         /// <summary>
-        /// Die EventHandler für das itemChangedUiWeakEvent
+        /// Die EventHandler für das itemChangedUiWeakEvent.
+        /// While changes are deferred nothing is raised; afterwards each changed row and property is raised once.
         /// </summary>
         public event EventHandler<EventArgs<ITableItemPlatingColorViewModel, TableItemRefPlatingColorProperties>> ItemChanged
         {
@@ -103,22 +122,40 @@
         #region methods
 
         /// <summary>
-        /// Zerstören aller ViewmodelDependencies 
+        /// Zerstören aller ViewmodelDependencies. Item changes that are still held back are dropped.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             this.itemChangedUiWeakEvent.Clear();
+            // The depth is kept, because open deferrals are still disposed later.
+            lock (this.itemChangeLock)
+            {
+                this.pendingItemChanges.Clear();
+            }
         }
 
         /// <summary>
         /// Forwards a single item's change to table listeners, adding the item so handlers know
-        /// which row changed.
+        /// which row changed. While changes are deferred, the change is only noted, once per row and
+        /// property.
         /// </summary>
         internal void FireItemChangeEvent(ITableItemPlatingColorViewModel tableItemPlatingColorViewModel,
             EventArgs<TableItemRefPlatingColorProperties> e)
         {
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemPlatingColorViewModel, TableItemRefPlatingColorProperties>(tableItemPlatingColorViewModel, e.Argument));
+            lock (this.itemChangeLock)
+            {
+                if (this.itemChangeDeferralDepth > 0)
+                {
+                    var change = Tuple.Create(tableItemPlatingColorViewModel, e.Argument);
+                    if (!this.pendingItemChanges.Contains(change))
+                    {
+                        this.pendingItemChanges.Add(change);
+                    }
+                    return;
+                }
+            }
+            this.RaiseItemChanged(tableItemPlatingColorViewModel, e.Argument);
         }
 
         /// <summary>
@@ -150,11 +187,77 @@
             // allow it.
             return base.CanRemoveItem(item) && !item.TableItemColorViewModel.IsReferenced;
         }
+
+        /// <summary>
+        /// Holds back ItemChanged until the returned object is disposed. Deferrals can be nested; the
+        /// last one to end delivers the noted changes.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        public IDisposable DeferItemChanges()
+        {
+            lock (this.itemChangeLock)
+            {
+                this.itemChangeDeferralDepth++;
+            }
+            return new ItemChangeDeferral(this);
+        }
+
+        private void EndItemChangeDeferral()
+        {
+            List<Tuple<ITableItemPlatingColorViewModel, TableItemRefPlatingColorProperties>> changes;
+            lock (this.itemChangeLock)
+            {
+                this.itemChangeDeferralDepth--;
+                if (this.itemChangeDeferralDepth > 0)
+                {
+                    return;
+                }
+                changes = this.pendingItemChanges.ToList();
+                this.pendingItemChanges.Clear();
+            }
+
+            // Raised outside the lock, because handlers may change or remove rows themselves.
+            foreach (var change in changes)
+            {
+                // Rows removed in the meantime are no longer announced.
+                if (this.MyItems.Any(itm => itm == change.Item1))
+                {
+                    this.RaiseItemChanged(change.Item1, change.Item2);
+                }
+            }
+        }
+
+        private void RaiseItemChanged(ITableItemPlatingColorViewModel item, TableItemRefPlatingColorProperties property)
+        {
+            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemPlatingColorViewModel, TableItemRefPlatingColorProperties>(item, property));
+        }
         
 
         protected override void SetBaseInformation()
         {
             this.DisplayName = this.Translation["PatternColor_NeedleDataFindReplaceDialog"].ToString();
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Ends one deferral of the table; disposing it again has no effect.
+        /// </summary>
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private TablePlatingColorViewModel table;
+
+            public ItemChangeDeferral(TablePlatingColorViewModel table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.table, null)?.EndItemChangeDeferral();
+            }
         }
 
         #endregion
